Statistics loaded from disk are used exactly as read. If the saved file has been hand-edited, cut short or otherwise damaged, problems follow. Short best-time lists can make the statistics dialog or a won game index past the end of the arrays. A missing best-time list reads back as five zeros that no real time can ever beat. Counts can become impossible, such as more wins than games. A setup that appears twice splits its history. Loaded statistics should come back consistent, so every later use can rely on the same shape a freshly created record has.

Deserialize hands back whatever XmlSerializer builds from statistics.xml, and nothing checks it. Every reader then relies on the same invariants. bestTimes and dateOfBestTimes hold exactly NUM_BEST_TIMES entries, sorted ascending, with 999 marking an empty slot. gamesWon never exceeds gamesPlayed. There is one record per combination of Mines, Columns, Rows and RightToLeft. Serialize always writes records that satisfy these rules, but the file sits in a user folder, so anything that edits or truncates it breaks them silently.

The sharpest failure is in the arrays. DoGameWonInTime walks i from 0 to NUM_BEST_TIMES and reads this.bestTimes[i]. The statistics dialog runs the same loop, and probably indexes both arrays with it. Take a record whose file lists only two times, 80 and 50, and only one date. Winning in 90 seconds fails both comparisons, so the loop reads index 2 and throws IndexOutOfRangeException from inside the game-over path. The same record also shows 80 ahead of 50, so the "fastest first" order that the insertion logic assumes is already broken.

A quieter failure comes from the parameterless constructor. Its comment says outright that the best-time slots are not set to 999, so a record built for loading starts with the field initialisers: five zeros and five DateTime.MinValue dates. XmlSerializer probably replaces an array field only when the matching element is present. A record without a bestTimes element therefore keeps [0, 0, 0, 0, 0]. Under the present lines, a win in 42 seconds tests 42 < 0 five times, returns false, and is never recorded; the dialog shows zeros forever.

I do not want to treat zero as "empty" while repairing, because a zero-second win on a tiny board is a legitimate value; only negative numbers and values of 999 or more are clearly not times. So the fix for the missing-element case belongs in the constructor. It now fills the slots with 999 before the serializer runs, so an absent list reads back as empty rather than as five unbeatable zeros. To avoid a third copy of the same loop, I put it in one ClearBestTimes method. Both constructors and ResetAll use it. It reuses the existing arrays when they have the right length, and it carries the "999 marks an empty slot" comment that used to live in the second constructor.

For everything else I give each record a Repair method that returns whether it changed anything. Counts come first. gamesWon is clamped to at least 0, and gamesPlayed is raised to at least gamesWon rather than cutting the wins down. A win is always also a game played, so for a record with 5 wins in 3 games I trust the wins. Today WinPercentage gives 5 * 100 / 3 = 166. Afterwards the record holds 5 of 5 and reports 100. Losses are then played minus won.

Streaks are kept within those counts. longestWinStreak lies between 0 and the wins, longestLoseStreak between 0 and the losses, and currentStreak, which is signed, between minus the losses and the wins. After that, a longest streak shorter than the current run in its direction is raised to match it, which is what DoGameWonInTime itself guarantees on every win. Raising the longest streak cannot break the bound, because the current streak was clamped into the same bound first.

Best times get their own private RepairBestTimes. It reads pairs of time and date from the stored arrays, taking DateTime.MinValue when the date array is missing or shorter than the time array. It drops empty or negative values and inserts each remaining pair after every entry that is not slower. That is a stable ordering with the same tie rule as DoGameWonInTime, where an equal time goes after the existing one. I avoid List.Sort because it is not stable, and two equal times with different dates would swap unpredictably. The result is written into fresh arrays of exactly NUM_BEST_TIMES. The fastest entries fill the front, the slowest extras are dropped, and the rest are padded with 999 and MinValue. For the example above, the result is [50, 80, 999, 999, 999] with dates [MinValue, the date that belonged to 80, MinValue, MinValue, MinValue]. A win in 90 then lands in slot 2 and returns false instead of throwing.

Duplicate setups are the last inconsistency. FindByDifficulty returns the first match. A second record for the same four values therefore never receives new games, yet it probably still shows up in the dialog's list as a second "Beginner" entry with stale numbers. I merge such records into the first occurrence through a MergeFrom method. Games played and games won are added, and each longest streak takes the larger value. The two sets of best times are concatenated, this record's first so that it wins ties, and run through the same best-time repair, so the combined list keeps only the best NUM_BEST_TIMES.

The current streak is the one value that cannot honestly be merged. Nothing records which of the two records saw the more recent games, so I keep the first record's streak unchanged, say so in the comment, and let the final Repair call inside MergeFrom bring everything back within bounds.

The collection-level Repair repairs each record, then either merges it into an earlier record with the same four values or keeps it. It then refills statCollection in place with the kept records. I keep the same list object and the first-seen order on purpose. The dialog maps list positions back to records by index, and keeping insertion order means the surviving entries stay in the order the user has always seen, minus the duplicates.

Deserialize calls Repair on a successfully read object and returns it. I considered saving straight away when Repair reports a change, but Deserialize has never written to disk, and GameData calls Serialize after every finished game anyway. The repaired state reaches the file at the next game without giving a read method a side effect. The bool result is still useful to a test or to any later caller that wants to save eagerly. The doc comments on Deserialize and on the file header now mention the repair step. ResetAll's comment stays true, since it still clears counts, streaks and best times and then saves.

Callers that pass valid data see no difference. The prepopulated constructor still builds the three records through the parameterised constructor with 999 everywhere. FindByDifficulty, DifficultyName and DoGameWonInTime are untouched. The XML format does not change, because only methods are added and no public field or settable property is.

A test should pin down several behaviours. A record with bestTimes [80, 50] and one date comes back as [50, 80, 999, 999, 999] with the date following 80. A record deserialised without a bestTimes element holds five 999s. gamesWon 5 with gamesPlayed 3 becomes 5 of 5, and a currentStreak of 7 with 5 wins is clamped to 5 and lifts longestWinStreak to at least 5. Two records for 15 mines on 12 by 8 collapse into one at the first position with summed counts. Finally, Repair on untouched prepopulated data returns false and leaves three records.

@@ -4,7 +4,9 @@
  * GameData looks records up with FindByDifficulty, adds a new one to statCollection when none
  * matches, and updates it on every win or loss before calling Serialize. The statistics dialog
  * reads and resets the records. Best times are kept as a sorted list of five, with 999 marking an
- * empty slot.
+ * empty slot. Statistics read back from disk are repaired before use: counts and streaks are made
+ * consistent, best-time lists are put back to five sorted slots, and records for the same setup
+ * are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
             public DateTime[] dateOfBestTimes = new DateTime[NUM_BEST_TIMES];
 
             /// <summary>
-            /// Parameterless constructor used by XmlSerializer. The best-time slots are not set to
-            /// 999 here.
+            /// Parameterless constructor used by XmlSerializer. The best-time slots start empty
+            /// (999), so a file without best times does not leave them at zero.
             /// </summary>
             public StatisicsForOneDifficulty()
             {
@@ -69,6 +71,7 @@
                 this.Columns = 0;
                 this.Rows = 0;
                 this.RightToLeft = false;
+                ClearBestTimes();
             }
 
             public StatisicsForOneDifficulty(int mines, int columns, int rows, bool rightToLeft)
@@ -78,11 +81,25 @@
                 this.Rows = rows;
                 this.RightToLeft = rightToLeft;
 
+                ClearBestTimes();
+            }
+
+            /// <summary>
+            /// Empties every best-time slot, replacing the arrays only when they are missing or do
+            /// not hold NUM_BEST_TIMES entries.
+            /// </summary>
+            public void ClearBestTimes()
+            {
+                if ((this.bestTimes == null) || (this.bestTimes.Length != NUM_BEST_TIMES))
+                    this.bestTimes = new int[NUM_BEST_TIMES];
+                if ((this.dateOfBestTimes == null) || (this.dateOfBestTimes.Length != NUM_BEST_TIMES))
+                    this.dateOfBestTimes = new DateTime[NUM_BEST_TIMES];
+
                 // 999 marks an empty slot, and readers treat any value of 999 or more as no time.
                 for (int i = 0; i < NUM_BEST_TIMES; i++)
                 {
-                    bestTimes[i] = 999;
-                    dateOfBestTimes[i] = DateTime.MinValue;
+                    this.bestTimes[i] = 999;
+                    this.dateOfBestTimes[i] = DateTime.MinValue;
                 }
             }
 
@@ -122,6 +139,136 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Brings a record read from disk back into a consistent state and returns true if
+            /// anything had to change. Negative counts become 0 and games played never fall below
+            /// games won; the current streak stays within the wins or losses counted, and each
+            /// longest streak stays within them too while being at least as long as the current
+            /// run in its direction. Best times are repaired as RepairBestTimes describes.
+            /// </summary>
+            public bool Repair()
+            {
+                int won = Math.Max(this.gamesWon, 0);
+                int played = Math.Max(this.gamesPlayed, won);
+                int lost = played - won;
+                int longestWin = Math.Min(Math.Max(this.longestWinStreak, 0), won);
+                int longestLose = Math.Min(Math.Max(this.longestLoseStreak, 0), lost);
+                int current = Math.Min(Math.Max(this.currentStreak, -lost), won);
+                if (current > longestWin)
+                    longestWin = current;
+                if (-current > longestLose)
+                    longestLose = -current;
+
+                bool changed = (won != this.gamesWon) || (played != this.gamesPlayed)
+                    || (longestWin != this.longestWinStreak) || (longestLose != this.longestLoseStreak)
+                    || (current != this.currentStreak);
+
+                this.gamesWon = won;
+                this.gamesPlayed = played;
+                this.longestWinStreak = longestWin;
+                this.longestLoseStreak = longestLose;
+                this.currentStreak = current;
+
+                if (RepairBestTimes())
+                    changed = true;
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Sorts the best times ascending together with their dates, keeping equal times in
+            /// their stored order as DoGameWonInTime does. Negative times and values of 999 or
+            /// more count as empty; a missing date becomes DateTime.MinValue. The slowest entries
+            /// beyond NUM_BEST_TIMES are dropped and empty slots are filled with 999.
+            /// </summary>
+            private bool RepairBestTimes()
+            {
+                int count = (this.bestTimes != null) ? this.bestTimes.Length : 0;
+                List<KeyValuePair<int, DateTime>> sorted = new List<KeyValuePair<int, DateTime>>();
+                for (int i = 0; i < count; i++)
+                {
+                    int time = this.bestTimes[i];
+                    if ((time < 0) || (time >= 999))
+                        continue;
+
+                    DateTime date = DateTime.MinValue;
+                    if ((this.dateOfBestTimes != null) && (i < this.dateOfBestTimes.Length))
+                        date = this.dateOfBestTimes[i];
+
+                    // Goes after every entry that is not slower, so equal times keep their order
+                    int pos = sorted.Count;
+                    while ((pos > 0) && (sorted[pos - 1].Key > time))
+                        pos--;
+                    sorted.Insert(pos, new KeyValuePair<int, DateTime>(time, date));
+                }
+
+                int[] times = new int[NUM_BEST_TIMES];
+                DateTime[] dates = new DateTime[NUM_BEST_TIMES];
+                for (int i = 0; i < NUM_BEST_TIMES; i++)
+                {
+                    if (i < sorted.Count)
+                    {
+                        times[i] = sorted[i].Key;
+                        dates[i] = sorted[i].Value;
+                    }
+                    else
+                    {
+                        times[i] = 999;
+                        dates[i] = DateTime.MinValue;
+                    }
+                }
+
+                bool changed = (count != NUM_BEST_TIMES) || (this.dateOfBestTimes == null)
+                    || (this.dateOfBestTimes.Length != NUM_BEST_TIMES);
+                for (int i = 0; (i < NUM_BEST_TIMES) && !changed; i++)
+                {
+                    if ((this.bestTimes[i] != times[i]) || (this.dateOfBestTimes[i] != dates[i]))
+                        changed = true;
+                }
+
+                this.bestTimes = times;
+                this.dateOfBestTimes = dates;
+                return changed;
+            }
+
+            /// <summary>
+            /// Folds another record for the same setup into this one: games and wins are added,
+            /// the longest streaks take the larger value, and both sets of best times compete for
+            /// the NUM_BEST_TIMES slots, this record winning ties. The current streak stays as
+            /// this record has it, since the order in which the two were played is not stored.
+            /// </summary>
+            public void MergeFrom(StatisicsForOneDifficulty other)
+            {
+                this.gamesPlayed += Math.Max(other.gamesPlayed, 0);
+                this.gamesWon += Math.Max(other.gamesWon, 0);
+                this.longestWinStreak = Math.Max(this.longestWinStreak, other.longestWinStreak);
+                this.longestLoseStreak = Math.Max(this.longestLoseStreak, other.longestLoseStreak);
+
+                List<int> times = new List<int>();
+                List<DateTime> dates = new List<DateTime>();
+                AppendBestTimes(this, times, dates);
+                AppendBestTimes(other, times, dates);
+                this.bestTimes = times.ToArray();
+                this.dateOfBestTimes = dates.ToArray();
+
+                Repair();
+            }
+
+            private static void AppendBestTimes(StatisicsForOneDifficulty sfod, List<int> times, List<DateTime> dates)
+            {
+                if (sfod.bestTimes == null)
+                    return;
+
+                for (int i = 0; i < sfod.bestTimes.Length; i++)
+                {
+                    times.Add(sfod.bestTimes[i]);
+                    if ((sfod.dateOfBestTimes != null) && (i < sfod.dateOfBestTimes.Length))
+                        dates.Add(sfod.dateOfBestTimes[i]);
+                    else
+                        dates.Add(DateTime.MinValue);
+                }
             }
 
             public String DifficultyName
@@ -198,6 +345,44 @@
         }
 
         /// <summary>
+        /// Repairs every record read from disk and merges records that share all four values into
+        /// the first of them, so the list keeps its insertion order and FindByDifficulty sees every
+        /// game. Returns true if anything had to change; nothing is saved here.
+        /// </summary>
+        public bool Repair()
+        {
+            bool changed = false;
+            List<StatisicsForOneDifficulty> kept = new List<StatisicsForOneDifficulty>();
+            foreach (StatisicsForOneDifficulty sfod in statCollection)
+            {
+                if (sfod.Repair())
+                    changed = true;
+
+                StatisicsForOneDifficulty first = null;
+                foreach (StatisicsForOneDifficulty k in kept)
+                {
+                    if ((k.Mines == sfod.Mines) && (k.Columns == sfod.Columns) && (k.Rows == sfod.Rows) && (k.RightToLeft == sfod.RightToLeft))
+                    {
+                        first = k;
+                        break;
+                    }
+                }
+
+                if (first != null)
+                {
+                    first.MergeFrom(sfod);
+                    changed = true;
+                }
+                else
+                    kept.Add(sfod);
+            }
+
+            statCollection.Clear();
+            statCollection.AddRange(kept);
+            return changed;
+        }
+
+        /// <summary>
         /// Keeps every record but clears its counts, streaks and best times, then saves at once.
         /// </summary>
         public void ResetAll()
@@ -206,11 +391,7 @@
             {
                 sfod.gamesPlayed = sfod.gamesWon = 0;
                 sfod.longestWinStreak = sfod.longestLoseStreak = sfod.currentStreak = 0;
-                for (int i = 0; i < StatisicsForOneDifficulty.NUM_BEST_TIMES; i++)
-                {
-                    sfod.bestTimes[i] = 999;
-                    sfod.dateOfBestTimes[i] = DateTime.MinValue;
-                }
+                sfod.ClearBestTimes();
             }
 
             this.Serialize();
@@ -246,7 +427,8 @@
 
         /// <summary>
         /// Returns null when the folder or file is missing, the XML cannot be read, or the root is
-        /// not a StatisticsData, so callers must supply their own defaults.
+        /// not a StatisticsData, so callers must supply their own defaults. Data that loads is
+        /// passed through Repair before it is returned.
         /// </summary>
         public static StatisticsData Deserialize()
         {
@@ -261,6 +443,8 @@
                 XmlSerializer s = new XmlSerializer(typeof(StatisticsData));
                 StatisticsData sd = s.Deserialize(fs) as StatisticsData;
                 fs.Close();
+                if (sd != null)
+                    sd.Repair();
                 return sd;
             }
             catch
